The media info dialog can only be closed with its close control or by dragging to the title bar button. Pressing Escape does nothing in the window's own code, which feels wrong for a read-only information dialog that is usually dismissed at once. Escape should close the dialog by default. Callers that need the old behaviour should be able to turn this off.

Today the dialog closes in two ways: through the view model's CloseRequested event, which the constructor wires to Close(), or through the window chrome. The only input the code-behind handles is the left mouse button on the title bar, which calls DragMove. No keyboard handling exists anywhere in the class, so pressing Escape does nothing. This dialog is shown modelessly from the application with new MediaInfoDialog(vm).Show(). It is something a user opens, reads and dismisses, and Escape is the expected way to dismiss it.

I override OnKeyDown on the window and do not subscribe to PreviewKeyDown. PreviewKeyDown tunnels from the window down to the focused element. If I used it, the window would take Escape away from any child control that needs it, such as an open drop-down or an element in the middle of an edit. The bubbling KeyDown reaches the window only after the focused element has had its turn. Checking e.Handled then leaves those controls in charge. I call base.OnKeyDown first so that anything the base classes do still runs. I close with Close() and do not go through the view model. Close() is what the CloseRequested handler already does, and OnClosed already detaches SystemEvents and the view-model handler, so the cleanup path is the same.

For the option, I add a public CloseOnEscape property that defaults to true. A property fits better than a new constructor parameter. The convenience overload and the view-model constructor both keep their signatures, so the existing call site still compiles. That caller does get the new default, so Escape now closes dialogs it opens. That is the point of the change, and the task says so.

Edge cases. When Escape comes with a modifier, Keyboard.Modifiers is not None, so the handler returns and combinations like Ctrl+Shift+Escape pass through untouched. When a child control has already marked the event handled, nothing happens. When CloseOnEscape is false, the method does nothing beyond the base call. That matches today's behaviour exactly. When the dialog closes, the handler sets e.Handled to true so the key does not travel further. Nothing else in the file has to change. Theming, centring and owner selection do not touch keyboard input.

Two examples. A plain Escape with focus anywhere in the dialog and CloseOnEscape left at true: today nothing in the class reacts and the window stays open. With the override, the guard passes, e.Handled becomes true, Close() runs, and OnClosed unhooks both handlers. Ctrl+Escape under the same conditions: today nothing happens, and afterwards still nothing happens, because Keyboard.Modifiers is Control.

A test should raise KeyDown with Key.Escape on a shown dialog and check that it closes. It should check that the dialog stays open when the event is pre-marked Handled and when CloseOnEscape is false. It should also check that the view model's CloseRequested handler is detached after an Escape close, just as after a normal close.

@@ -24,6 +24,12 @@
         private MediaInfoDialogViewModel _viewModel;
         private EventHandler _closeRequestedHandler;
         private UserPreferenceChangedEventHandler _userPreferenceHandler;
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the dialog unless a child control
+        /// has already handled the key.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
 
         /// <summary>
         /// Convenience overload that builds the view model from the metadata and file name, with
@@ -115,6 +121,27 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Handled on the bubbling KeyDown rather than PreviewKeyDown so that a child control
+            // which uses Escape itself (an open drop-down, an in-place editor) gets it first.
+            if (!CloseOnEscape || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Ignore Escape combined with modifiers so other shortcuts pass through untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             if (e.Category == UserPreferenceCategory.General)
